The aquarium tests look at the fodder and tank limits from the refusing side only. A shop that refused every purchase, or a depot that never let a fish out, would still pass them. The fodder refusals are also judged by the message alone, so one that still took shells or delivered flakes would go unnoticed.

Each limit should be held from both sides: the last purchase or move that is allowed goes through with the right result, and the first one past the limit is refused. A refused purchase must leave flakes and shells as they were. All existing checks stay.

The fodder and tank tests each state a limit, but they approach it from one direction. The hoarder has 990 flakes in stock and confirms one package, the spender has 25 shells and confirms three, and the mover tries to put a third fish into a tank that shows 2/2. All three expect a refusal, and nothing beside them expects the same action to succeed when it is just inside the limit.

That leaves a cheap way to be wrong. If the storage check compared against 990 instead of 999, or used the wrong strictness at the boundary, the hoarder would still be turned away. If the shop refused three packages whatever the purse held, the spender would still read that there are not enough shells. A limit is only pinned when the value on it passes and the value just past it fails.

The second gap is in what the fodder refusals look at. Both assert a text on the screen and stop there. A message box says what the client tells the player, not what the server did with the account. The mover test already goes further by reading InDepot under the Sync lock, so I want the same standard for purchases: after a refusal, flakes and shells are what they were before the click.

The numbers follow from the comment in ConfirmFlakes: a package costs 10 shells and holds 10 flakes. With 990 in stock, one package would give 1000, which is past 999 and refused. With 989 it gives exactly 999, the highest stock the test name allows, so that is the accepting case. Given 100 shells, the account should end with 999 flakes and 90 shells. Under the present lines that input is never tried; under the new ones a refusal at 999 fails the test.

For the money limit, three packages cost 30. The spender with 25 is refused, and 30 is the smallest purse that should succeed, leaving 30 flakes and no shells when the stock starts at 0. The refused case gains something too: 25 shells would pay for two packages, so checking that the purse still holds 25 and the stock still holds 0 also rules out a shop that quietly sells as much as it can while complaining about the rest.

I set the other quantity explicitly in each fodder test. The hoarder test currently leaves ShellMoney at whatever a new account gets, and the spender test leaves the flakes alone. Once both values are asserted they have to be known, and it also makes the cause clear: with 100 shells in hand, the storage is the only thing that can refuse the hoarder. That narrows the test and takes no check away from it.

Reading the result of a successful purchase needs some care. The server state is guarded by a lock, which suggests that it is changed from another thread, so the sale may not be booked when ConfirmFlakes returns. I do not want a fixed sleep, and I do not know of a success text to wait for. A small check that keeps the client going with show and looks at the two numbers under the lock, for at most five seconds, handles a slow answer without slowing a fast one. SpinWait.SpinUntil does this from the standard library, at the price of a System.Threading import.

When the wait ends I assert each number separately instead of asserting the boolean the wait returns. A failure then says which number was expected and which was found, where a bare true or false would say only that something did not happen. For refusals the same check normally succeeds on its first look, because the numbers should not have moved. It would not catch a charge booked some time after the refusal was shown, and I accept that: the message probably comes once the decision is made, and waiting out a fixed period in every refusal would be a poor trade.

I considered turning the fodder facts into one theory with rows for stock, shells, packages and expected message. It would be shorter, but the names of these tests read as the rules themselves, and a row with a null message for success would blur that. Separate facts with sentence names fit the class better, so the accepting cases become neighbours of the refusing ones.

The tank needs its counterpart as well. I give it a capacity of 2, one fish swimming and one in the depot, then press Btn_MoveToTank. The waiting fish is of kind 1101, because two of those are what already gives 2/2 in the full tank test, so I need no assumption about how kind 1201 counts. The label should go to 2/2, no refusal should show, and InDepot should be false on the server.

This case also gives weight to a check that exists already. The full tank test asserts that the screen does not contain Fish_ followed by the id, which would hold trivially if fish were never shown under that name. Waiting for the same name after an accepted move shows that the absence means something. I use WaitFor there and for the label, since the fish probably appears only when the server has answered.

With this there are three tests that click ScaleFishUI and then Btn_Depot before pressing something on a fish. I put that pair next to Ready in Aquarium, whose methods already describe how a user gets around, and use it in the sale price test and the full tank test too. The clicks and their order stay the same for both. Player, Enter and Ready keep their signatures, which matters because the aquarium jobs tests call them throughout.

@@ -1,3 +1,4 @@
+using System.Threading;
 using StandIn;
 using Xunit;
 
@@ -31,6 +32,15 @@
     {
         return s.WaitFor("playing=\"BGwater(loop)\"");
     }
+
+    /// <summary>
+    /// Opens the list of the fish that wait in the depot.
+    /// </summary>
+    public static string OpenDepot(Session s)
+    {
+        s.Do("click ScaleFishUI");
+        return s.Do("click Btn_Depot");
+    }
 }
 
 /// <summary>
@@ -47,8 +57,7 @@
         AquariumFish adult = player.Aquarium.AddFish(1201, true, 1, 3600);   // adulthood: x0.75 = 112.5
         Aquarium.Enter(s, "seller");
 
-        s.Do("click ScaleFishUI");
-        s.Do("click Btn_Depot");
+        Aquarium.OpenDepot(s);
         s.Do("press " + young.Id + "/Btn_Sell");
         Assert.Contains("SaleCostNum text=\"75\"", s.Do("show"));
         s.Do("press Btn_CloseSale");
@@ -67,13 +76,43 @@
         return s.Do("show");
     }
 
+    /// <summary>
+    /// Checks the flakes and shells the server holds for the player; a sale may take it a moment to book.
+    /// </summary>
+    static void AssertStock(Session s, Account player, int flakes, int shells)
+    {
+        SpinWait.SpinUntil(() =>
+        {
+            s.Do("show");
+            lock (s.Servers.Sync) return player.Aquarium.Fodder[0] == flakes && player.Aquarium.ShellMoney == shells;
+        }, 5000);
+        lock (s.Servers.Sync)
+        {
+            Assert.Equal(flakes, player.Aquarium.Fodder[0]);
+            Assert.Equal(shells, player.Aquarium.ShellMoney);
+        }
+    }
+
     [Fact]
     public void FodderPastAStockOf999IsRefused()
     {
         using var s = new Session();
         Account player = Aquarium.Player(s, "hoarder");
         player.Aquarium.Fodder[0] = 990;
+        player.Aquarium.ShellMoney = 100;            // enough, so only the storage can refuse
         Assert.Contains("text=\"The fodder storage is full.\"", ConfirmFlakes(s, "hoarder", 1));
+        AssertStock(s, player, 990, 100);
+    }
+
+    [Fact]
+    public void FodderUpToAStockOf999IsSold()
+    {
+        using var s = new Session();
+        Account player = Aquarium.Player(s, "stocker");
+        player.Aquarium.Fodder[0] = 989;
+        player.Aquarium.ShellMoney = 100;
+        Assert.DoesNotContain("text=\"The fodder storage is full.\"", ConfirmFlakes(s, "stocker", 1));
+        AssertStock(s, player, 999, 90);
     }
 
     [Fact]
@@ -81,8 +120,39 @@
     {
         using var s = new Session();
         Account player = Aquarium.Player(s, "spender");
-        player.Aquarium.ShellMoney = 25;
+        player.Aquarium.Fodder[0] = 0;
+        player.Aquarium.ShellMoney = 25;             // pays for two packages, but the order is for three
         Assert.Contains("text=\"Not enough shells.\"", ConfirmFlakes(s, "spender", 3));
+        AssertStock(s, player, 0, 25);
+    }
+
+    [Fact]
+    public void FodderForTheLastOfTheShellMoneyIsSold()
+    {
+        using var s = new Session();
+        Account player = Aquarium.Player(s, "payer");
+        player.Aquarium.Fodder[0] = 0;
+        player.Aquarium.ShellMoney = 30;
+        Assert.DoesNotContain("text=\"Not enough shells.\"", ConfirmFlakes(s, "payer", 3));
+        AssertStock(s, player, 30, 0);
+    }
+
+    [Fact]
+    public void AFishMovesFromTheDepotToTheLastFreePlaceInTheTank()
+    {
+        using var s = new Session();
+        Account player = Aquarium.Player(s, "joiner");
+        player.Aquarium.MaxCapacity = 2;
+        player.Aquarium.AddFish(1101, false, 0, 3600);
+        AquariumFish waiting = player.Aquarium.AddFish(1101, true, 0, 3600);
+        Aquarium.Enter(s, "joiner");
+
+        Aquarium.OpenDepot(s);
+        s.Do("press " + waiting.Id + "/Btn_MoveToTank");
+        s.WaitFor("Fish_" + waiting.Id);
+        string screen = s.WaitFor("Label_TankNumber text=\"2/2\"");
+        Assert.DoesNotContain("text=\"The tank is full.\"", screen);
+        lock (s.Servers.Sync) Assert.False(waiting.InDepot);
     }
 
     [Fact]
@@ -96,8 +166,7 @@
         AquariumFish waiting = player.Aquarium.AddFish(1201, true, 0, 3600);
         Aquarium.Enter(s, "mover");
 
-        s.Do("click ScaleFishUI");
-        s.Do("click Btn_Depot");
+        Aquarium.OpenDepot(s);
         s.Do("press " + waiting.Id + "/Btn_MoveToTank");
         string screen = s.Do("show");
         Assert.Contains("text=\"The tank is full.\"", screen);
